Position-based sampling of a track section moves by one fixed distance for every sample. On straight or gently curving track a long step is fine. Through tight turns and fast changes in banking the same step gives coarse, faceted geometry and coarse procedural data. The only fix today is to shrink the step for the whole section, which wastes vertices everywhere else. I want a third sampling mode that keeps long steps where the track is calm and shortens them where the direction or the curvature changes quickly, down to a configurable minimum. The existing modes must keep producing exactly what they produce now.

Today ComputeVerticesGenerationInfo picks one of two samplers through m_generationMode. The time-based sampler takes a fixed number of samples per curve. The position-based sampler moves forward from the curve start by m_stepSizeForPositionBased along the current direction. It projects that point back onto the spline with TrackSpline.FindClosestSplineData, converts position and direction back into local space, and records the sample. It stops when the projection falls on another curve or comes back within 1% of a step of an earlier sample. Every record feeds all LODs, the section dimensions, the procedural data and the border vertices, so the spacing of these samples decides how smooth the whole section is.

The weakness is that the step never changes inside a section. A turn whose direction swings 12 degrees every half unit still gets 0.5-unit spacing at the default setting. A stretch where the banking flips quickly gets the same spacing as a flat straight. The only lever is m_stepSizeForPositionBased itself. Lowering it refines the straights just as much as the turns and multiplies the vertex count of every LOD and the length of the procedural data for no visual gain.

What I want is an adaptive variant of the position-based sampler. It is the same walk with the same stopping rules and the same record reuse, but each step is allowed to shrink. I add an Adaptive entry at the end of EGenerationMode. Appending keeps the serialized integer values of TimeBased and PositionBased where they are, so saved components keep their mode. The default stays PositionBased, so nothing changes for existing sections unless someone opts in.

The existing position-based method already has the record-reuse logic, the trimming of stale entries and the back-at-beginning check. I would rather not duplicate all of that in a second sampler. So I give ComputeVerticesGenerationInfo_PositionBased a bool adaptive parameter, and both the PositionBased and Adaptive cases of the switch call it, passing whether the mode is Adaptive. I pull only the stepping part out into a new private helper, StepAlongSpline. It takes the current local sample by reference, moves one step, projects, converts back to local space, and returns the spline time together with the step length it actually used.

Inside the helper the step starts at m_stepSizeForPositionBased, so that field now also acts as the largest step in adaptive mode. It is documented that way rather than adding a fourth tuning value. Each attempt works on copies of the current point index, position, direction, normal, curvature and width. A rejected attempt therefore never disturbs the state the next attempt starts from. The copies are handed to FindClosestSplineData exactly as the originals used to be: the local position and the current direction as they stand.

I judge an attempt with two limits. Vector3.Angle between the current direction and the projected direction must not exceed m_maxDirectionAngleForAdaptive. The curvature difference, taken with Mathf.DeltaAngle so that a jump across the plus or minus 180 wrap is not misread as a huge change, must not exceed m_maxCurvatureChangeForAdaptive. Curvature is treated as degrees elsewhere in this class (Setup converts it with Deg2Rad), so a degree limit is consistent. If either limit is broken, the step is halved and clamped to m_minStepSizeForAdaptive, and the projection is tried again.

Termination matters because the loop can otherwise spin forever. The step is accepted unconditionally once it has reached the minimum. The minimum is taken as the smaller of m_minStepSizeForAdaptive and m_stepSizeForPositionBased, so a minimum above the maximum just degenerates to the fixed step. The Range attribute keeps the minimum at 0.01 or more, so halving reaches it in a bounded number of tries. I also accept at once when the projection lands on another curve. The outer loop stops on that without recording anything, so refining it would only cost projections. This matches what the fixed step does at the end of a curve.

For the non-adaptive call the minimum equals the starting step, so the first attempt is always accepted. The helper then makes one FindClosestSplineData call with the same ray origin and the same starting values as before. It applies the same InverseTransformPoint and InverseTransformDirection and writes the results back into currentPos, currentDir, currentNormal, currentCurvature and currentWidth. The normal is still left as the projection returns it and the direction is still not normalized there, exactly as the inline code did. The fixed mode therefore produces the same records bit for bit.

The back-at-beginning check compares against 1% of a step. With variable steps that threshold has to follow the step just taken, not the configured maximum. A 0.1-unit step checked against 0.005 would let a sample sit at a twentieth of its own step from an earlier one and still be called a return to the start. So the outer loop now uses the step size reported by the helper. In the fixed mode that value is always m_stepSizeForPositionBased, so the threshold stays at 0.005 units for the default 0.5 step, and I mend the comment to say the threshold is 1% of the step taken.

As an example, take a turn whose direction changes at about 12 degrees per half unit, with the defaults of 0.5 maximum, 0.1 minimum and a 5 degree direction limit. In PositionBased mode every step there is 0.5 and each consecutive pair of samples differs by about 12 degrees. In Adaptive mode the 0.5 attempt shows about 12 degrees and is rejected. The 0.25 attempt shows about 6 degrees and is also rejected. The 0.125 attempt shows about 3 degrees and is accepted, so that turn gets roughly four times as many cross-sections. On a straight stretch with constant banking, both limits hold at the first attempt and the spacing stays 0.5, the same as the fixed mode.

A second case is a very sharp kink where even 0.1 units turns 8 degrees. There the halving goes 0.5, 0.25, 0.125 and is then clamped to 0.1. That attempt is accepted regardless of the limits, so the walk keeps moving and the section still ends. This is the intended trade-off: the minimum is a hard floor on vertex density, not a promise about angles.

Nothing downstream assumes a fixed count per curve. The position-based mode already yields a variable number of samples, and the LOD passes, ComputeSectionDimensions and ExtractProceduralData iterate whatever the list holds. The polyline length from ComputeSectionDimensions becomes slightly more accurate on turns, because it follows the curve more closely. I still expect TrackSectionGeometry to cope with unevenly spaced cross-sections, since it consumes the same record type. Its UV generation probably uses record times or positions rather than indices, which I would still check visually with the Mirror wrap mode.

The new settings sit next to the other sampling settings as serialized, range-limited fields: a minimum step from 0.01 to 10, a direction limit from 0.1 to 45 degrees and a curvature limit from 0.1 to 90 degrees, with defaults of 0.1, 5 and 5. The time-based sampler is untouched. It does not walk in steps, so there is nothing for the adaptive rule to shrink there.

A test should pin down several things. Running the PositionBased mode before and after gives identical record lists on a curved spline. The Adaptive mode on a straight spline gives the same positions as PositionBased. On a tight turn it gives more records, with no consecutive direction change above the limit unless that spacing equals the minimum step. And with a minimum larger than the maximum it finishes and matches the fixed mode.

@@ -25,6 +25,7 @@
     {
         TimeBased,      ///< Vertices are created maintaining a fixed number of subdivisions per curve (variable spacing)
         PositionBased,  ///< Vertices are created maintaining a fixed distance between them (variable number of subdivisions)
+        Adaptive,       ///< Vertices are created like PositionBased, but the step shrinks where the track turns or banks quickly (variable spacing and number of subdivisions)
     }
 
     public TrackSectionMesh()
@@ -46,6 +47,25 @@
     [SerializeField]
     [Range(0.1f, 10.0f)]
     private float              m_stepSizeForPositionBased = 0.5f;
+    /// <summary>
+    /// Smallest step the Adaptive mode may shrink to; m_stepSizeForPositionBased is its largest
+    /// step.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 10.0f)]
+    private float              m_minStepSizeForAdaptive = 0.1f;
+    /// <summary>
+    /// Largest direction change, in degrees, the Adaptive mode accepts between two samples.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 45.0f)]
+    private float              m_maxDirectionAngleForAdaptive = 5.0f;
+    /// <summary>
+    /// Largest curvature change, in degrees, the Adaptive mode accepts between two samples.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 90.0f)]
+    private float              m_maxCurvatureChangeForAdaptive = 5.0f;
     [SerializeField]
     private TrackSectionGeometry[] m_geomPrefabLOD;
     /// <summary>
@@ -356,13 +376,14 @@
                 }
                 break;
             case EGenerationMode.PositionBased:
+            case EGenerationMode.Adaptive:
                 if (outputInRawInfo)
                 {
-                    ComputeVerticesGenerationInfo_PositionBased(ref m_rawVerticesGenerationInfo);
+                    ComputeVerticesGenerationInfo_PositionBased(ref m_rawVerticesGenerationInfo, m_generationMode == EGenerationMode.Adaptive);
                 } 
                 else
                 {
-                    ComputeVerticesGenerationInfo_PositionBased(ref m_verticesGenerationInfo);
+                    ComputeVerticesGenerationInfo_PositionBased(ref m_verticesGenerationInfo, m_generationMode == EGenerationMode.Adaptive);
                 }
                 break;
             default:
@@ -439,11 +460,12 @@
     }
     /// <summary>
     /// Reuses existing records through Setup, appends only when the list is too short and trims
-    /// leftovers at the end. Each step moves one step size along the current direction, then
-    /// projects back onto the spline. It stops once the projection lands on another curve, which is
-    /// not recorded, or within 1% of a step from an earlier sample.
-    /// </summary>
-    private void ComputeVerticesGenerationInfo_PositionBased(ref List<VertexGenerationInfo> generationInfo)
+    /// leftovers at the end. Each step moves along the current direction, then projects back onto
+    /// the spline; the step is the fixed step size, or when adaptive is set, a step that
+    /// StepAlongSpline may shorten. It stops once the projection lands on another curve, which is
+    /// not recorded, or within 1% of the step just taken from an earlier sample.
+    /// </summary>
+    private void ComputeVerticesGenerationInfo_PositionBased(ref List<VertexGenerationInfo> generationInfo, bool adaptive)
     {
         int pointIndex = FirstPointIndex;
 
@@ -481,23 +503,19 @@
         {
             Vector3 prevPos = currentPos;
 
-            // Next position is found by stepping forward along the current direction and projecting back onto the spline
-            Vector3 rayOrigin = transform.TransformPoint(currentPos + currentDir * m_stepSizeForPositionBased);
-            float t = TrackSpline.FindClosestSplineData(rayOrigin, ref currentPointIndex, ref currentPos, ref currentDir, ref currentNormal, ref currentCurvature, ref currentWidth);
-
-            // The projection works in world space, so position and direction are brought back into
-            // local space.
-            currentPos = transform.InverseTransformPoint(currentPos);
-            currentDir = transform.InverseTransformDirection(currentDir);
+            // Next position is found by stepping forward along the current direction and projecting back onto the spline;
+            // the sample comes back in local space together with the step that was taken
+            float stepSize;
+            float t = StepAlongSpline(adaptive, out stepSize, ref currentPointIndex, ref currentPos, ref currentDir, ref currentNormal, ref currentCurvature, ref currentWidth);
 
             if (currentPointIndex == pointIndex)
             {
                 // Check if we've reach the beginning of the section
                 for (int i = 0; i < generationInfoIter; i++)
                 {
-                    // With step 0.5 the threshold is 0.005 units, which catches a closed curve
-                    // returning to its start.
-                    if ((Vector3.Distance(generationInfo[i].Position, currentPos) < m_stepSizeForPositionBased * 0.01f))
+                    // The threshold is 1% of the step just taken: with step 0.5 it is 0.005 units,
+                    // which catches a closed curve returning to its start.
+                    if ((Vector3.Distance(generationInfo[i].Position, currentPos) < stepSize * 0.01f))
                     {
                         // The matching sample is still recorded below; the loop then ends.
                         notBackAtBeginning = false;
@@ -525,6 +543,59 @@
         if (removeExtraInfos)
         {
             generationInfo.RemoveRange(generationInfoIter, generationInfo.Count - generationInfoIter);
+        }
+    }
+    /// <summary>
+    /// Moves one step from the given local sample along its direction, projects the result onto the
+    /// spline and writes the new sample back in local space, returning its spline time. Without
+    /// adaptive the step is always m_stepSizeForPositionBased. With adaptive the step starts there
+    /// and is halved while the direction turns more than m_maxDirectionAngleForAdaptive degrees or
+    /// the curvature changes more than m_maxCurvatureChangeForAdaptive degrees, down to
+    /// m_minStepSizeForAdaptive, where it is accepted anyway. stepSize receives the step taken.
+    /// </summary>
+    private float StepAlongSpline(bool adaptive, out float stepSize, ref int pointIndex, ref Vector3 pos, ref Vector3 dir, ref Vector3 normal, ref float curvature, ref float width)
+    {
+        stepSize = m_stepSizeForPositionBased;
+        float minStepSize = adaptive ? Mathf.Min(m_minStepSizeForAdaptive, m_stepSizeForPositionBased) : m_stepSizeForPositionBased;
+        while (true)
+        {
+            // Each attempt works on copies so a rejected step leaves the current sample untouched
+            int     stepPointIndex = pointIndex;
+            Vector3 stepPos        = pos;
+            Vector3 stepDir        = dir;
+            Vector3 stepNormal     = normal;
+            float   stepCurvature  = curvature;
+            float   stepWidth      = width;
+
+            Vector3 rayOrigin = transform.TransformPoint(pos + dir * stepSize);
+            float t = TrackSpline.FindClosestSplineData(rayOrigin, ref stepPointIndex, ref stepPos, ref stepDir, ref stepNormal, ref stepCurvature, ref stepWidth);
+
+            // The projection works in world space, so position and direction are brought back into
+            // local space.
+            stepPos = transform.InverseTransformPoint(stepPos);
+            stepDir = transform.InverseTransformDirection(stepDir);
+
+            // A step that leaves the curve ends the walk anyway, so it is not refined
+            bool acceptStep = !adaptive || stepSize <= minStepSize || stepPointIndex != pointIndex;
+            if (!acceptStep)
+            {
+                float directionAngle = Vector3.Angle(dir, stepDir);
+                float curvatureChange = Mathf.Abs(Mathf.DeltaAngle(curvature, stepCurvature));
+                acceptStep = directionAngle <= m_maxDirectionAngleForAdaptive && curvatureChange <= m_maxCurvatureChangeForAdaptive;
+            }
+
+            if (acceptStep)
+            {
+                pointIndex = stepPointIndex;
+                pos        = stepPos;
+                dir        = stepDir;
+                normal     = stepNormal;
+                curvature  = stepCurvature;
+                width      = stepWidth;
+                return t;
+            }
+
+            stepSize = Mathf.Max(stepSize * 0.5f, minStepSize);
         }
     }
     /// <summary>
